When the Esc test fails on a panel, the result only says that true was expected and false was found, or the reverse. It does not say which panel was wrong, after which key press, or what state the game was in. A failure there should explain itself, and should tell a book or question that never opened from an Esc that misbehaved.

The Esc test checks its panels with bare boolean asserts over Open, which is just a null test on the looked-up object. PauseCanvas is checked four times, twice expected open and twice expected closed, so a failure carries only two booleans and a line number. Nothing in it tells the reader what the game was doing. That matters here because the test is a sequence: each Esc means something different depending on what is open at that moment.

There is also a gap in what the sequence establishes. The click on enemyBookBtn and the first Esc go out in one Run, and so do the click on Home and the Esc that should close the question. If Home never brings up BackQuery, the check that BackQuery is closed passes anyway, because a missing object counts as closed. Going by the rule in the test's comments, that Esc would then leave pause, and the failure would land on PauseCanvas and blame Esc for a broken button. I want the opening itself checked before Esc is sent.

I prefer one small helper beside Open to message strings written out at each assert. It takes the panel name, the expected state and a short description of the step, and the message adds gameState, timeScale and the log text. The log is worth including because an exception in a click handler probably ends up there, and that is a likely reason for a panel not opening. I considered putting the output of the show command in the message, but the arguments are built on passing checks too, and running a host command at every assert might disturb the sequence under test. Reading two values and a log has no such risk. The helper is an instance method since log probably belongs to the test instance.

Take the case where Home does nothing. Today Open("BackQuery") is false, Assert.False accepts it, and the next line reports only that True was expected and False was found. With the new check the test stops earlier, with a message starting "BackQuery should be open after Home in pause, gameState", followed by the current state, the time scale and the log. If instead Esc opens pause while it closes the book, the message starts "PauseCanvas should be closed after Esc in the book" rather than giving a bare pair of booleans.

Every existing expectation stays, including both gameState comparisons, and two are added: EnemyBookCanvas and BackQuery must be open before their Esc. Splitting each Run in two keeps the commands and their order, and probably the timing as well, though it still has to be checked that a separate call adds no delay that matters. The wait of 0.1 stays in front of the Home click. The other tests can keep their plain asserts, since this one depends most on knowing which step went wrong.

@@ -19,6 +19,18 @@
     /// A null lookup means no object has that name, which counts as closed.
     /// </summary>
     static bool Open(string canvas) => Obj(canvas) != null;
+
+    /// <summary>
+    /// Checks that a panel is open or closed after the given step. A failure names the panel and
+    /// the step, and adds the game state, the time scale and the log, which holds handler errors.
+    /// </summary>
+    void AssertPanel(string canvas, bool open, string step) {
+        Assert.True(Open(canvas) == open,
+            canvas + " should be " + (open ? "open" : "closed") + " after " + step
+            + ", gameState " + World.gameStatus.gameState.Value
+            + ", timeScale " + Time.timeScale
+            + "\nlog:\n" + log.ToString());
+    }
 
     [Fact]
     public void HudShowsTextsBarsNotesAndTheWeaponBarSwitchesWeapons() {
@@ -233,19 +245,23 @@
     public void EscClosesBooksFirstThenTogglesPause() {
         StartGame();
         // With a book open, Esc only closes the book and leaves pause closed.
-        Run("click enemyBookBtn", "esc");
-        Assert.False(Open("EnemyBookCanvas"));
-        Assert.False(Open("PauseCanvas"));
-        Assert.Equal(GameState.InLevel, World.gameStatus.gameState.Value);
-        Run("esc");
-        Assert.True(Open("PauseCanvas"));
+        Run("click enemyBookBtn");
+        AssertPanel("EnemyBookCanvas", true, "opening the enemy book");
+        Run("esc");
+        AssertPanel("EnemyBookCanvas", false, "Esc in the book");
+        AssertPanel("PauseCanvas", false, "Esc in the book");
+        Assert.Equal(GameState.InLevel, World.gameStatus.gameState.Value);
+        Run("esc");
+        AssertPanel("PauseCanvas", true, "Esc in the level");
         // Home opens the BackQuery question over pause. Esc closes the question first and pause
         // stays open.
-        Run("wait 0.1", "click Home", "esc");
-        Assert.False(Open("BackQuery"));
-        Assert.True(Open("PauseCanvas"));
-        Run("esc");
-        Assert.False(Open("PauseCanvas"));
+        Run("wait 0.1", "click Home");
+        AssertPanel("BackQuery", true, "Home in pause");
+        Run("esc");
+        AssertPanel("BackQuery", false, "Esc in the home question");
+        AssertPanel("PauseCanvas", true, "Esc in the home question");
+        Run("esc");
+        AssertPanel("PauseCanvas", false, "Esc in pause");
         Assert.Equal(GameState.InLevel, World.gameStatus.gameState.Value);
     }
 }
